Raid statistics from one battle leak into the next. A second battle opens with the previous fight's group DPS, damage ranking and killing blows still in place, so its figures are wrong. Each battle should start from empty statistics, and its DPS average should cover only time since that battle began. Group DPS should read 0, not NaN, until anything has been measured.

Starting a battle zeroes m_DPS, mGroupDamage and mLastDamage, and sets mBattleStartTime, but it leaves the three collections behind the public figures alone. The comment there says so outright: the sample window, the records and the per-unit totals carry over. That matters because the settlement windows show the damage ranking, the team state looks up who killed a unit, and the DPS message shows the group average. If a hero deals 500 in one battle and 200 in the next, the per-unit total stands at 700 after the second. It should be 200.

The reset belongs at the start of a battle, not at the end. The settlement windows probably read the ranking once the fight is over, so emptying the totals on EndBattle could leave them with nothing to show. Clearing in __StartBattle keeps the finished battle's figures available until the next one begins, and it sits beside the counters that are already reset for the same reason.

Emptying the window exposes a second fault. __GetGroupDPS divides the sum by m_DPSSum.Count * 0.1f, so an empty window gives 0 / 0, which is NaN for floats. Today that can only happen before the very first sample. Once the window is cleared, it would happen in the opening moments of every battle, so both have to be handled together. Returning 0 when there are no samples is the natural answer. With a leftover window of 30 samples summing 600, a new battle currently opens at 200 per second. It will open at 0. Non-empty windows keep the same division.

The sampling clock needs attention too. FixedUpdate samples when Time.time - m_DPSTimer exceeds 0.1f, and at the start of a battle that timer still holds an old value or 0. The first step therefore normally samples at once, covering almost no time, yet the average counts it as a full 0.1 s. If that sample is 0 and the next is 60, a freshly cleared window gives 60 / 0.2 = 300 per second. Setting m_DPSTimer to Time.time at the start makes the first sample wait for its interval, so the same 60 gives 60 / 0.1 = 600. The comment above that condition describes the old behaviour and has to be corrected with it.

A test should run two battles on one collector and check that the second ranking holds only the second battle's damage, that a victim from the first battle has no deadly record after the second start, and that group DPS is exactly 0 right after StartBattle. It should also check that the ranking survives EndBattle. One thing still has to be checked: whether the battle manager calls StartBattle once per fight. If it does so for each stage of a longer raid, the settlement totals will cover only the last stage.

@@ -58,8 +58,15 @@
         m_DPS = 0;
         mGroupDamage = 0;
         mLastDamage = 0;
-        // The sample window, the records and the per-unit totals are not reset here, so they carry
-        // over into the next battle.
+        // Restarting the sample clock makes the first sample cover a full interval of this battle
+        // instead of being taken on the very first step.
+        m_DPSTimer = Time.time;
+        // The sample window, the records and the per-unit totals belong to a single battle. They are
+        // emptied here and not in __EndBattle, so the results of a finished battle stay readable
+        // until the next one starts.
+        m_DPSSum.Clear();
+        m_BattleRecord.Clear();
+        m_UnitsDamageDataSum.Clear();
         mBattleStartTime = Time.time;
     }
 
@@ -78,8 +85,9 @@
 
     void FixedUpdate()
     {
-        // m_DPSTimer starts at 0, so the first step past 0.1 s takes a sample; each sample is the
-        // change in the damage total since the previous one.
+        // __StartBattle sets m_DPSTimer to the current time, so the first sample of a battle is
+        // taken on the first step more than 0.1 s after its start; each sample is the change in the
+        // damage total since the previous one, or since the start for the first.
         if (Time.time - m_DPSTimer > 0.1f)
         {
             float _dps = mGroupDamage - mLastDamage;
@@ -106,8 +114,11 @@
         float ret = 0;
         foreach (float a in m_DPSSum)
             ret += a;
-        // Divides by 0.1 s per sample: 30 samples summing 600 give 600 / 3 = 200 per second. With
-        // no samples this is 0 / 0, which yields NaN.
+        // The window is empty until the first sample of a battle; dividing then would be 0 / 0,
+        // which yields NaN.
+        if (m_DPSSum.Count < 1)
+            return 0;
+        // Divides by 0.1 s per sample: 30 samples summing 600 give 600 / 3 = 200 per second.
         return ret / (m_DPSSum.Count * 0.1f);
     }
 
